The status text on the users and roles screen cannot be trusted. A message such as a load error or a refused role deletion stays up after later work succeeds. A refresh that a newer one has overtaken can still post its error and even put its older role list on screen. If the permissions cannot be fetched when a role is added or edited, the screen says nothing and the exception escapes. The text should always describe the latest attempt, outdated refreshes should leave the screen alone, and a refused deletion must still be explained after the lists reload.

The status text is the only place in these commands where a failure reaches the user, so I start from who writes it and who clears it. The load failure writes it, the refusal to deactivate one's own account writes it, the refused role deletion writes it, and the catch blocks write ex.Message. In the code I am working on, none of the paths that succeed sets it back to empty. A message is therefore replaced only when something else goes wrong.

A short example shows the effect. The screen opens, the user service throws with the message "timeout", and StatusMessage becomes "Yükleme hatası: timeout". The administrator then deactivates a user, SetActiveAsync succeeds and LoadAsync refreshes both lists. Under the present lines the text is still "Yükleme hatası: timeout", next to lists that have just loaded correctly. With the new lines the toggle empties the text before it calls the service, the reload empties it again, and it ends as an empty string.

The second problem is inside LoadAsync. Every call takes a number from _loadSeq, and the comment on that field promises that an older call drops its results. The roles come from a separate await on GetRolesAsync, though, and the code goes straight from that await to Roles.Clear and the fill. A load that is overtaken during this second wait does not notice it.

Suppose load 1 is waiting for its roles when the inactive filter is toggled and load 2 starts, so _loadSeq is 2. Load 2 finishes with the roles A and B. Then the slower answer of load 1 arrives with A, B and C, read before C was deleted. Today load 1 clears the collection and the screen shows A, B and C, although the newer answer was already there. With a second comparison after the await, load 1 sees 1 against 2 and returns, and A and B stay.

The catch block has the same gap. It writes "Yükleme hatası: " plus the exception text without looking at the sequence number, while the finally next to it does compare before touching IsBusy. An overtaken load that fails late therefore places an error over a newer load that worked. I put the same comparison in front of the message. The LogError call stays unconditional, because the failure did happen and is worth having in the log even when the user has no use for it.

The third problem is in AddRoleAsync and EditRoleAsync. Both await GetPermissionsAsync with no try around it. The async commands that the toolkit generates rethrow such an exception on the UI context by default, so a service failure there becomes an unhandled exception instead of a line of text. What the application does with it then depends on its global handling, which I would still have to check, but the user gets no explanation from this screen either way. Toggling a user and deleting a role already turn exceptions into ex.Message, so the role dialogs should do the same.

The two role commands differ only in whether a role is passed, so I give them one shared private method that takes a nullable role, instead of writing the same try and catch twice. The command methods keep their names and parameters, so the generated AddRoleCommand and EditRoleCommand keep theirs and existing bindings are not affected. EditRoleAsync still returns early for null, which matters because null would now mean create mode in the shared method.

For clearing the text, the obvious move is to empty it at the top of LoadAsync and leave everything else alone. That breaks the refused deletion. There the code sets "Rol silinemedi: sistem rolü ya da kullanıcısı var." and then awaits LoadAsync, so a plain reset would wipe out the explanation before anybody could read it. Setting the message after the reload is no better, since it would hide a load error that occurred in between.

I prefer to let LoadAsync take the text to show while it refreshes, with an empty string as the default. The call in OnNavigatedTo and the other calls without an argument compile as before and mean a clean start. DeleteRoleAsync passes the refusal text when the service answers false. If the reload then fails as the current load, its error replaces the refusal, which is also what happens today.

The reset in LoadAsync alone does not cover everything, because some service calls run before any reload. If a toggle fails once and is tried again, the old text would stay up during the second attempt. After a failed permission fetch, a second attempt that opens the dialog and is cancelled would never reach LoadAsync at all. So toggling, opening a role dialog and a confirmed deletion each empty the text just before they call the service. In the deletion this comes after the confirmation, so backing out of that question changes nothing.

There are two consequences I accept. Opening a role dialog and cancelling it also removes an earlier load error, because the text now belongs to the latest attempt and that attempt went fine. And since the dialog is constructed and shown inside the same try, an exception thrown directly from there also ends up as the message. That matches how the toggle wraps its whole sequence, and separating the two would complicate the method for little gain.

The order inside LoadAsync stays as it is otherwise: users are filled first and roles are fetched afterwards. I considered fetching both before filling either, which would need only one comparison, but then a failure in GetRolesAsync would also keep fresh users off the screen. The finally keeps its comparison, so an early return from the new check leaves IsBusy to the newer load. The comments at the top of the file and on the counter should mention the message too, since they describe this rule.

Tests with a fake user service can pin most of this down. One should hold the first GetRolesAsync answer back until a second load has finished and check that Roles keeps the second answer, and a variant should make the held call throw and check that StatusMessage stays empty. Another should fail a load, let the next one succeed and expect an empty text. A throwing GetPermissionsAsync should leave its message in StatusMessage without an exception leaving the command. The refused deletion goes through the static MessageDialog.Confirm, so it probably needs a check by hand: the refusal text must still be there once the lists have reloaded.

@@ -2,7 +2,9 @@
  * Manages users and roles on one screen. Navigating here or toggling the inactive filter reloads
  * both lists from the user service, and each command opens an edit dialog or calls the service,
  * then reloads. LoadAsync is the shared refresh path. A sequence counter makes sure only the most
- * recent load fills the lists and clears the busy flag.
+ * recent load fills the lists, clears the busy flag and reports its error. The status message
+ * describes the latest attempt: it is emptied before each service call that a command makes and
+ * at the start of every load, unless the caller hands LoadAsync a text to keep on screen.
  */
 using System.Collections.ObjectModel;
 using ZalbeTix.Core.Abstractions;
@@ -25,7 +27,9 @@
     private readonly ILogger<UsersViewModel> _logger;
     /// <summary>
     /// Each LoadAsync call increments this counter. An older call that finds its number is no
-    /// longer current drops its results and leaves IsBusy to the newer call.
+    /// longer current drops its results and leaves IsBusy and StatusMessage to the newer call.
+    /// The number has to be compared again after every await, because a newer call can start
+    /// during any of them.
     /// </summary>
     private int _loadSeq;
 
@@ -45,10 +49,16 @@
 
     public void OnNavigatedTo() => _ = LoadAsync();
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads users and roles. <paramref name="message"/> is the status text shown from the start
+    /// of the load. The empty default removes whatever an earlier attempt left behind, and a load
+    /// error replaces it.
+    /// </summary>
+    private async Task LoadAsync(string message = "")
     {
         var seq = ++_loadSeq;
         IsBusy = true;
+        StatusMessage = message;
         try
         {
             var us = await _users.ListAsync(IncludeInactive);
@@ -59,10 +69,19 @@
             foreach (var x in us) Users.Add(x);
 
             var rs = await _users.GetRolesAsync();
+            // A newer load may also have started while the roles were being fetched. Its answer
+            // must not be replaced by this older one.
+            if (seq != _loadSeq) return;
             Roles.Clear();
             foreach (var r in rs) Roles.Add(r);
         }
-        catch (Exception ex) { _logger.LogError(ex, "Kullanıcılar yüklenemedi"); StatusMessage = "Yükleme hatası: " + ex.Message; }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Kullanıcılar yüklenemedi");
+            // The failure of an overtaken load is logged, but it says nothing about the lists that
+            // the newer load shows.
+            if (seq == _loadSeq) StatusMessage = "Yükleme hatası: " + ex.Message;
+        }
         finally { if (seq == _loadSeq) IsBusy = false; }
     }
 
@@ -94,6 +113,9 @@
         if (u is null) return;
         // Kullanıcı kendi hesabını pasife alamasın.
         if (u.Id == CurrentSession.UserId && u.IsActive) { StatusMessage = "Kendi hesabını pasife alamazsın."; return; }
+        // A new attempt starts here, so the message of an earlier one no longer applies.
+        StatusMessage = string.Empty;
+
         // The negated IsActive flips the state: an active user becomes inactive, and an inactive
         // one becomes active again. A service exception is shown as the status message.
         try { await _users.SetActiveAsync(u.Id, !u.IsActive); await LoadAsync(); }
@@ -101,19 +123,31 @@
     }
 
     // ── Roller ──
-    [RelayCommand] private async Task AddRoleAsync()
-    {
-        var perms = await _users.GetPermissionsAsync();
-        var dlg = new RoleEditDialog(_users, null, perms);
-        if (dlg.ShowDialog() == true) await LoadAsync();
-    }
+    [RelayCommand] private Task AddRoleAsync() => OpenRoleDialogAsync(null);
 
     [RelayCommand] private async Task EditRoleAsync(Role? r)
     {
+        // Null would mean create mode in the shared method, so it has to stop here.
         if (r is null) return;
-        var perms = await _users.GetPermissionsAsync();
-        var dlg = new RoleEditDialog(_users, r, perms);
-        if (dlg.ShowDialog() == true) await LoadAsync();
+        await OpenRoleDialogAsync(r);
+    }
+
+    /// <summary>
+    /// Fetches the permissions and opens the role dialog. A null role opens it in create mode.
+    /// The permissions come from the service, so the call can fail before there is a dialog to
+    /// show the error. The exception is then shown as the status message.
+    /// </summary>
+    private async Task OpenRoleDialogAsync(Role? role)
+    {
+        // Cleared here as well, because a cancelled dialog never reaches LoadAsync.
+        StatusMessage = string.Empty;
+        try
+        {
+            var perms = await _users.GetPermissionsAsync();
+            var dlg = new RoleEditDialog(_users, role, perms);
+            if (dlg.ShowDialog() == true) await LoadAsync();
+        }
+        catch (Exception ex) { StatusMessage = ex.Message; }
     }
 
     [RelayCommand] private async Task DeleteRoleAsync(Role? r)
@@ -121,12 +155,13 @@
         // System roles return here before any confirmation is asked.
         if (r is null || r.IsSystem) return;
         if (!MessageDialog.Confirm("Rolü Sil", $"'{r.Name}' rolü silinsin mi?", "Sil", danger: true)) return;
+        StatusMessage = string.Empty;
         try
         {
             var ok = await _users.DeleteRoleAsync(r.Id);
-            // A false result only sets the message. The lists are still reloaded.
-            if (!ok) StatusMessage = "Rol silinemedi: sistem rolü ya da kullanıcısı var.";
-            await LoadAsync();
+            // The lists are reloaded either way. A false result hands its message to the load,
+            // which would otherwise start by emptying the status text.
+            await LoadAsync(ok ? "" : "Rol silinemedi: sistem rolü ya da kullanıcısı var.");
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
